The folder helper never brings back a soft-deleted folder. If "System", "Registratura" or a year folder was deleted, asking for it again creates a second row with the same name under the same parent. Any content that still points at the old folder id is stranded. Callers need a way to ask for the matching deleted folder to be restored instead. Existing calls must behave exactly as they do now.

EnsureDirectoryAsync looks for a folder by name, parent and unit, with IsFolder true and DeletedDate null. If it finds none, it adds a fresh DmsFilesFolder and saves at once. The comment after the lookup already admits the gap: a soft-deleted folder with the same name is ignored, and a brand-new row is created next to it. Over time this leaves several "System" or "Registratura" rows per unit, and files registered under the old id stay attached to a folder that no longer shows. Callers build the System/Registratura/year chain through this method, so a single deleted link in that chain forks the whole tree.

I want restoring to be an explicit opt-in. The current callers get exactly today's behaviour. The class implements IWorkFlowService, and the four-argument method is probably part of that interface. Adding an optional parameter to the existing signature could therefore stop it matching the interface. So I keep the four-argument method as a thin expression-bodied forwarder that passes restoreDeleted: false. The real logic moves into a new overload with a bool restoreDeleted. A call with four arguments still binds to the four-argument method and gets the same Task<DmsFilesFolder>. I reject the alternative of making revival the default, because it would silently change what the year-folder setup does today.

When restoreDeleted is true and no live folder matches, I run a second query with the same name, parent and unit conditions and DeletedDate != null. I order by DeletedDate descending so the most recently deleted folder wins if several exist. The parent condition is copied exactly, so a null parentId still matches root rows stored as either null or 0. If a deleted row is found, I clear DeletedDate, set LastWriteTime to OraRomaniei(), and save through _dmsDB.Instance just as the create path does. I then return that row. The entity comes from FirstOrDefaultAsync, so it is probably tracked and the change is picked up by SaveChangesAsync. That still needs confirming against the context configuration. If nothing deleted matches, the code falls through to the existing create path unchanged. The comment about skipped soft-deleted folders becomes false in the new mode, so I rewrite it to describe both modes.

Some edge cases matter. A live folder always takes priority, because the first lookup and early return are untouched. The parent is not revived: if the parent folder is itself deleted, only the requested row comes back. Callers walking a chain should therefore pass restoreDeleted at every level. A test should pin down three things. A four-argument call with only a deleted match still inserts a new row. The five-argument call with true returns the deleted row's Id with DeletedDate null. With two deleted matches, the later-deleted one is chosen.

Here is an example. Suppose folder "2025" with Id 40 sits under parent 15 in unit 3, with DeletedDate set. EnsureDirectoryAsync("2025", 15, 3, 9) finds nothing live and inserts a new row, exactly as now. The call EnsureDirectoryAsync("2025", 15, 3, 9, true) returns the row with Id 40, now with DeletedDate null and a fresh LastWriteTime, and no new row is added.

@@ -18,7 +18,10 @@
 {
     public partial class WorkFlowService : IWorkFlowService
     {
-        public async Task<DmsFilesFolder> EnsureDirectoryAsync(string name, int? parentId, int unitId, int userId)
+        public Task<DmsFilesFolder> EnsureDirectoryAsync(string name, int? parentId, int unitId, int userId)
+            => EnsureDirectoryAsync(name, parentId, unitId, userId, restoreDeleted: false);
+
+        public async Task<DmsFilesFolder> EnsureDirectoryAsync(string name, int? parentId, int unitId, int userId, bool restoreDeleted)
         {
             // A parent id of 0 means the root and is turned into null. The query below then
             // matches root rows stored with either null or 0.
@@ -34,9 +37,32 @@
                     f.DeletedDate == null
                 );
 
-            // Soft-deleted folders are skipped by the query, so a deleted folder with the same
-            // name leads to a new row instead of being revived.
+            // Soft-deleted folders are skipped by the query above. Without restoreDeleted a deleted
+            // folder with the same name leads to a new row; with it, the most recently deleted
+            // matching folder is revived and returned instead.
             if (existing != null) return existing;
+
+            if (restoreDeleted)
+            {
+                var deleted = await _dmsDB.DmsFilesFolders
+                    .Where(f =>
+                        f.Name == name &&
+                        ((parentId == null && (f.ParentId == null || f.ParentId == 0)) ||
+                         (parentId != null && f.ParentId == parentId)) &&
+                        f.UnitId == unitId &&
+                        f.IsFolder == true &&
+                        f.DeletedDate != null)
+                    .OrderByDescending(f => f.DeletedDate)
+                    .FirstOrDefaultAsync();
+
+                if (deleted != null)
+                {
+                    deleted.DeletedDate = null;
+                    deleted.LastWriteTime = OraRomaniei();
+                    await _dmsDB.Instance.SaveChangesAsync();
+                    return deleted;
+                }
+            }
 
             var entity = new DmsFilesFolder
             {
